The bullet queue in the puzzle HUD draws every upcoming bullet at the same size, so the one that fires next does not stand out from the rest. There should be a setting that enlarges the front bullet. By default the HUD should look exactly as it does today.

The HUD builds its queue in GenerateBulletArray, one sprite per color, each deltaY·i above basePosition. NextBullet destroys sprites[0], slides every other sprite down one slot and adds a new sprite at the top. The player probably cares most about sprites[0], because it is the bullet that fires next. Today its only mark is its position at the bottom of the stack. Every sprite keeps the size of its prefab.

I will add a public frontScale field with a default of 1, and a small protected helper that multiplies the front sprite's localScale by it. GenerateBulletArray calls the helper once the queue is built. NextBullet calls it after the shift, when the old second sprite has become sprites[0]. Each sprite becomes the front exactly once, and the previous front is destroyed rather than kept. So there is never an enlarged sprite that needs shrinking back, and one multiplication per sprite is enough. I considered tweening the scale as well, but an instant change is simpler. The sprite is already sliding into the front slot, so the motion reads clearly without a scale tween.

GenerateBulletArray leaves a null in a slot when a color has no sprite, so the helper must skip a null or missing sprites[0]. A queue of length one works too: the new sprite is stored in sprites[0] before the helper runs, so it gets scaled. Because the default is 1, the host setup and CPlayerPuzzleMode's calls to GenerateBulletArray and NextBullet behave as before unless someone sets the field.

Example: frontScale is 1.5 and the prefab scale is (1,1,1). Today all four queued sprites stay at (1,1,1). With the change, sprites[0] becomes (1.5,1.5,1.5) and the rest stay at (1,1,1). After NextBullet, the old front is gone and the sprite that slid into slot 0 is (1.5,1.5,1.5). A test should check that exactly one sprite is enlarged after GenerateBulletArray and after each NextBullet. It should also check that the default of 1 leaves every scale unchanged and that a null front sprite does not throw.

@@ -15,6 +15,8 @@
 	public Vector3 basePosition = Vector3.zero;
 	public float deltaX = 10f;
 	public float deltaY = 5f;
+	// Scale factor for the front sprite, the bullet that fires next. 1 keeps it at prefab size.
+	public float frontScale = 1f;
 
 	protected CPlayerPuzzleMode player;
 	protected GameObject[] sprites;
@@ -43,6 +45,19 @@
 		bulletSprite.transform.position = this.transform.position + this.transform.rotation * (this.basePosition + new Vector3(this.deltaX, this.deltaY * (this.sprites.Length-1), 0));
 		this.sprites[this.sprites.Length-1] = bulletSprite;
 		iTween.MoveTo(bulletSprite, pastPosition, 0.25f);
+		this.ScaleFrontSprite();
+	}
+
+	/// <summary>
+	/// Enlarges the sprite in the front slot by frontScale. Each sprite reaches the front only
+	/// once before it is destroyed, so no sprite needs to be scaled back.
+	/// </summary>
+	protected void ScaleFrontSprite()
+	{
+		if(this.sprites.Length > 0 && this.sprites[0] != null)
+		{
+			this.sprites[0].transform.localScale *= this.frontScale;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +79,7 @@
 				this.sprites[i] = bulletSprite;
 			}
 		}
+		this.ScaleFrontSprite();
 	}
 
 	/// <summary>
